Give the share prompt a configurable way to stay quiet longer after the player has answered it. Today a player who has just shared the game is asked again after exactly the same number of finished games as anyone else, and so is a player who picks "later". That nags the people who already helped. We want to set, separately for sharing and for "later", how many more games pass before the prompt returns. Scenes that set neither must behave as they do now, and the prompt must still come back eventually.

The prompt is paced by one counter and one threshold. Each poll in OnFinishedGame increments currentTime.val, compares it with _time, and sets it back to zero once it reaches that value. Nothing in OnYes or OnLater touches the counter, so the answer has no influence on when the question returns. The comment on OnYes says so outright: the prompt comes back after another _time games.

That is reasonable for a player who never responded, but it is clumsy for the two answers that carry information. Someone who tapped yes has just done what was asked, and someone who tapped later has asked for some peace. Raising _time is no remedy, because the same number also decides how soon the prompt first appears. What is missing is a delay that depends on the answer and leaves the base interval alone.

I want two serialized integers, _extraGamesAfterShare and _extraGamesAfterLater, each meaning additional games on top of _time. Expressing them as extras rather than as full replacement intervals gives a natural default: an unset integer field is zero, and zero extra games is today's pacing. A replacement interval would need a special meaning for zero, or every existing setup would have to be filled in.

For the mechanism, I can let the existing counter start below zero. After a postponing answer a small helper, Postpone, stores the negated number of extra games in currentTime.val. The increment and the comparison then do the rest without any new branch in OnFinishedGame. The alternative is a second value remembering the interval in force, but that would have to be saved next to the counter to survive a restart. The counter is probably a saved preference already, judging by how it is used, so reusing it carries the delay along without a new key.

Take _time at 5 and the extra after sharing at 10. Under the present lines the counter is zero when the player taps yes, climbs 1, 2, 3, 4, 5, and the threshold is met on the fifth game. With the new lines the tap stores -10, the next game makes it -9, the tenth brings it to 0, and the fifteenth reaches 5. If the extra after later is 3 instead, that tap stores -3 and the threshold is met on the eighth game.

With both settings at zero the helper returns before writing anything, so the counter is left exactly as OnFinishedGame set it. I prefer that early return to writing a zero, because it makes the unconfigured case plainly the same as now. The same check covers a negative number typed into the inspector: negating it would give the counter a head start and bring the prompt back sooner, the opposite of what the setting promises, so it is treated as no delay.

In OnYes I place the postponement before PluginUtils.shared.OnShare(). That call probably hands control to the platform's share dialog, and the app may be suspended or closed from there, so the new count should be set first. The delay therefore follows the tap, not a confirmed share. OnShare is called here without using any result, so the tap is the only signal at hand. If the player closes the app while the panel is still open, no answer has been given and the counter simply continues from its reset value.

Neither answer touches pass, so both kinds of delay are finite and the prompt does return. One consequence is worth knowing: the delay is fixed at the moment of the answer. If a later release lowers a setting, a player already counting up from a larger negative number finishes that wait first, which I consider acceptable. It still has to be checked that the preference type behind currentTime accepts negative integers; it probably does, since it is incremented and assigned like a plain number.

The button handlers keep their names and signatures. GameScene hooks OnYes and OnLater up directly to the menu buttons, so they must remain parameterless methods, and that wiring needs no attention. The file's opening comment and the one on OnYes do have to change, since both describe a single fixed interval, and a short remark belongs at the increment so that a negative counter does not look like corruption.

A test should pin down three sequences: with both extras at zero, the threshold is met on the _time-th game after either answer; with 5 and 10, fourteen games after sharing return Wait and the fifteenth triggers the prompt; with a negative extra, the pacing equals that of zero. It is also worth asserting that the extra after sharing does not leak into the later answer, and that once a postponed prompt has been reached the counter is back at zero.

@@ -1,7 +1,10 @@
 /*
- * Share prompt with the same counting scheme as the rating prompt. AskManager polls it after
- * finished games, and every _time-th poll shows the panel until the player declines. Sharing does
- * not set the pass flag, so the prompt keeps recurring. Each button hides the panel and resumes
+ * Share prompt that counts finished games like the rating prompt, but can wait longer after an
+ * answer. AskManager polls it after finished games, and every _time-th poll shows the panel until
+ * the player declines. Sharing does not set the pass flag, so the prompt keeps recurring.
+ *
+ * Sharing and "later" can each add extra games to the next wait. The delay is kept in the game
+ * counter itself, which then starts below zero. Each button hides the panel and resumes
  * AskManager's pending action.
  */
 using UnityEngine;
@@ -14,6 +17,20 @@
     {
         [SerializeField]
         private int _time;
+
+        /// <summary>
+        /// Games to wait on top of _time after the player has shared. Zero keeps the plain interval.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra games before asking again after the player shared. 0 = no extra wait.")]
+        private int _extraGamesAfterShare = 0;
+
+        /// <summary>
+        /// Games to wait on top of _time after the player chose "later". Zero keeps the plain interval.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra games before asking again after the player chose later. 0 = no extra wait.")]
+        private int _extraGamesAfterLater = 0;
 
         [SerializeField]
         private int _order;
@@ -44,6 +61,7 @@
             if (pass.val)
                 return AskState.Skip;
 
+            // Below zero while a postponement is running, see Postpone.
             currentTime.val++;
             if (currentTime.val >= _time)
             {
@@ -65,10 +83,13 @@
         }
 
         /// <summary>
-        /// Leaves pass unset, so the share prompt comes back after another _time games.
+        /// Leaves pass unset, so the share prompt comes back after another _time games plus
+        /// _extraGamesAfterShare. The delay follows the tap, whether or not the share is completed.
         /// </summary>
         public void OnYes()
         {
+            // Set the count first, the app may be left from the share dialog.
+            Postpone(_extraGamesAfterShare);
             PluginUtils.shared.OnShare();
             NextScreen();
         }
@@ -80,9 +101,14 @@
             NextScreen();
         }
 
+        /// <summary>
+        /// Leaves pass unset too. The prompt comes back after another _time games plus
+        /// _extraGamesAfterLater.
+        /// </summary>
         public void OnLater()
         {
             CommonAnalytics.Ask4ShareClose();
+            Postpone(_extraGamesAfterLater);
             NextScreen();
         }
 
@@ -91,5 +117,17 @@
             _askForSharePan.SetActive(false);
             AskManager.instance.DisplayNextScreen();
         }
+
+        /// <summary>
+        /// Starts the game counter below zero, so that the next prompt needs extraGames more games
+        /// than _time. Zero or less leaves the counter alone.
+        /// </summary>
+        private void Postpone(int extraGames)
+        {
+            if (extraGames <= 0)
+                return;
+
+            currentTime.val = -extraGames;
+        }
     }
 }
